Successive explosions in a chain are placed independently, so two in a row can land almost on top of each other and read as one blast. Let a designer set a minimum distance between one explosion and the next, with existing setups behaving as they do now.

GenerateBoom draws a whole-number radius from 0 up to but not including radius and an angle from 0 to 359, then instantiates boom there. Nothing remembers where the previous explosion went. Because the distance from the centre is drawn uniformly, points also crowd towards the middle, which makes near-repeats more likely. It matters most for short chains: the cat's barrage uses a count of 3 at 0.15 second intervals within a radius of 80, so one overlap costs a good part of the effect.

I could spread the points evenly over the circle, but that only makes overlaps rarer and would shift the look of every chain. A minimum spacing addresses the complaint directly and can default to 0. A distance is never below 0, so an unset minSpacing accepts the first draw and uses no extra random numbers. I move the position arithmetic into PickBoomPosition and let GenerateBoom redraw while the candidate is too close to the last one. It compares world positions, since that is where the overlap is seen if the generator moves.

Take a stationary generator with radius 80, the last explosion at offset (20, 0) and a draw of radius 12 at angle 0. Today the next one appears 8 units away. With minSpacing at 40 that candidate is rejected, and a following draw of radius 60 at angle 180 is 80 units away and is kept.

A spacing of 200 can never be met inside that circle, so the search has to be bounded: after ten redraws the latest candidate stands, and one explosion is still spawned per call. The first explosion has no predecessor and is never redrawn. Reset must forget the last position too, or a re-armed chain would avoid a point from the previous run; its comment needs to say so. Tests should pin the single draw at spacing 0, the distance between neighbours at a feasible spacing, termination at an impossible one, and a free first placement after Reset.

@@ -16,6 +16,10 @@
 
     public int count;
     public int radius;
+    // Smallest distance wanted between one explosion and the next; 0 places them freely.
+    public float minSpacing;
+    private Vector3 lastBoomPos;
+    private bool hasLastBoom;
     
     public CameraFade cameraFade;
     public bool lightening;
@@ -95,12 +99,13 @@
     
     public virtual void Reset()
     {
-        // Restores the count and alive only; toggle and the active state are left as they are.
+        // Restores the count and alive and forgets the last position; toggle and the active state are left as they are.
         count = originCount;
         alive = true;
+        hasLastBoom = false;
     }
 
-    public virtual void GenerateBoom()
+    private Vector3 PickBoomPosition()
     {
         //random radius
         int radiusFix = Random.Range(0, radius);
@@ -112,6 +117,18 @@
         generatePos.y = transform.position.y + radiusFix * Mathf.Sin(angleFix * Mathf.Deg2Rad);
         generatePos.z = transform.position.z;
 
+        return generatePos;
+    }
+
+    public virtual void GenerateBoom()
+    {
+        Vector3 generatePos = PickBoomPosition();
+        // Limited redraws, because minSpacing may be more than radius allows.
+        for (int i = 0; i < 10 && hasLastBoom && Vector3.Distance(generatePos, lastBoomPos) < minSpacing; i++)
+            generatePos = PickBoomPosition();
+
+        lastBoomPos = generatePos;
+        hasLastBoom = true;
         Instantiate(boom, generatePos, Quaternion.identity);
     }
 }
